Choosing a broker on the login form fetches its servers and sign-up address, but nothing ties the answer to the broker still chosen. A slow answer for an earlier broker overwrites the current one's details, and after a failed fetch the previous broker's server stays selected, so a login can go to the wrong broker. Servers and sign-up address should always belong to the chosen broker, and the page should be able to show that they are loading. Login and sign-up should wait for missing details, fetching them again if necessary. Repeated login taps should not overlap, and a login should use the form as it stood when tapped. Leaving the page should drop an unfinished fetch.

The form has an order to it: broker, then that broker's servers, then the login. The present code relies on that order without holding it. `OnBrokerCommand` awaits `brokerQuery.Get(Broker.BrokerCode)` and then writes `signUpUrl`, `ExecutionProviders` and `ExecutionProvider`, whatever `Broker` has become in the meantime. The `Broker` setter is a plain `SetProperty`, so changing the broker leaves the old servers in place until something replaces them.

Take two brokers with codes A and B, where A answers slowly. I choose A, then B. B answers first and the form shows B's servers with B1 selected. Then A answers, and the present lines set the sign-up address to A's, the list to A's servers and the selected server to A1, while `Broker` is still B. `OnLoginCommand` passes `ExecutionProvider` to the factory, so the credentials for B are checked against A1.

The failure path ends in the same place without any race. A is loaded with A1 selected, I choose B, and the fetch for B throws. The catch shows an alert and nothing else, so A's list, A1 and A's sign-up address remain under B. The comment there even says that the earlier values stay. An alert that loading failed does not tell anyone that the form now points to another broker.

The first half of the remedy is to drop the details at the moment the broker changes, rather than when the next answer arrives. I do this in the `Broker` setter, before `SetProperty`. Anything that reacts to the property change by running `BrokerCommand` then starts its fetch after the clearing, and the clearing cannot abandon that fresh fetch. It also avoids depending on whether `SetProperty` runs its callback before or after raising the change.

The comparison has to be by `BrokerCode`, not by instance. The subscription in `Init` assigns `Brokers.FirstOrDefault()` each time a list arrives with at most one broker, and that may well be a new object for the same broker. Clearing then would throw away good servers for no reason. With codes compared, a refreshed list keeps the details, while an empty list sets `Broker` to null and clears them, which is right because no broker is left to own them.

The second half is to recognise an outdated answer. I keep a counter that moves whenever a fetch is abandoned, and each fetch carries the value it started with. In the example, choosing A moves it from 0 to 1 and choosing B moves it to 2. A's late answer carries 1, finds 2, and writes nothing. Comparing only the broker code on arrival would be simpler, but choosing A, B and A again would let the first A request pass as current alongside the second. A `CancellationToken` would be the usual tool, but the call to `Get` here takes only the code, and I do not want to assume an overload. A late failure is treated like a late answer: an alert about a broker nobody has chosen any more helps no one.

Clearing early creates a new situation, because `ExecutionProvider` is now null while a fetch runs, and stays null after a failed one. If login went ahead it would hand null to the factory and probably end in the generic alert. So login waits for the running fetch, or starts one if the last failed. If the fetch fails, its own alert is shown and login stops there without a second message. If the broker changes during the wait, the login stops silently, because it was meant for the broker that was left.

For that wait to be reliable, a second `BrokerCommand` for the same broker must not invalidate the fetch a login is waiting on. A repeated command therefore joins the unfinished fetch, and only a different broker or leaving the page abandons it. Once a fetch has finished, `BrokerCommand` fetches afresh, as it does today, and picks the first server again. A failed refetch for an unchanged broker leaves its details alone, since they still belong to it.

I skip the wait when a server is already selected. After the setter change a selected server can only be left over from the current broker, so there is nothing to wait for. A broker with an empty server list is the remaining case: its details count as loaded, `ExecutionProvider` is null, and login carries on with null exactly as it does now. With no broker chosen at all the same holds, and nothing is fetched.

Waiting inside login makes overlapping taps more likely, since each waiting tap would resume and link an account. Today nothing in `OnLoginCommand` looks at `IsLoggingIn` before setting it. I return early when it is already true, and the existing finally block clears it on every way out, including the stop after a failed fetch.

The form can also change while a login is under way. The present code reads `LinkedType` only after the broker has checked the credentials. If it is `Copier` at the tap and is switched to another value during the check, the account is linked through `createStrategyCommand`. With a possible wait in front, `Username` and `Password` would have the same weakness. I read all three at the tap, so the same sequence ends in `createCopierCommand`.

Sign-up has a quieter version of the problem. `OnCreateAccountCommand` does nothing when `signUpUrl` is null, which now also covers the time during a fetch and after a failure. It uses the same wait and then opens the address. A broker that really has no sign-up address still leads to nothing, because its details are loaded and `Uri.TryCreate` fails on null.

Leaving the page already disposes the broker subscription, and the unfinished fetch belongs with it, since otherwise its alert could appear over another page. The cost is that a page that comes back without a new choice shows no servers until login, sign-up or `BrokerCommand` fetches them. Loaded details are kept. I also expose whether a fetch is running, so the page can show it. `BrokerLoginViewModelValidator` works on this class, so the existing property names stay. Whether clearing the server makes it show an error too early still has to be checked, as does whether the page lets login run while no server is selected.

Tests should control when `Get` completes. The main one finishes B before A and expects B's servers, B1 and B's sign-up address to remain. Others should cover a failed fetch for B leaving no server of A, a login tapped during a fetch running once with the first server, two taps giving one login, a new instance with the same code keeping the selected server, a changed `LinkedType` during the check not altering the link, and a failure after leaving the page showing no alert.

@@ -2,8 +2,11 @@
  * Drives the broker login form in steps that must run in order. Init loads the broker list and may
  * pick the only broker, BrokerCommand then fetches that broker's servers and sign-up address, and
  * LoginCommand uses the chosen server, Username and Password to find the account and link it
- * according to LinkedType. The broker list arrives through a subscription that is kept until the
- * view disappears. Both error interfaces forward to a ValidationTemplate.
+ * according to LinkedType. The servers and the sign-up address always belong to the chosen broker:
+ * another broker clears them and abandons a fetch still running, and LoginCommand and
+ * CreateAccountCommand wait for them when they are missing. The broker list arrives through a
+ * subscription that is kept until the view disappears. Both error interfaces forward to a
+ * ValidationTemplate.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -53,10 +56,26 @@
     private bool hasKycConsent;
     private bool isLoggingIn;
     /// <summary>
-    /// Set only by OnBrokerCommand. While it is null, Uri.TryCreate fails, so CreateAccountCommand
-    /// does nothing.
+    /// Set by FetchBrokerDetails and cleared when another broker is chosen. It is also null for a
+    /// broker without a sign-up address; CreateAccountCommand then does nothing.
     /// </summary>
     private string signUpUrl;
+    private bool isLoadingBroker;
+    /// <summary>
+    /// True once the servers and the sign-up address of the chosen broker have arrived. An empty
+    /// server list counts as arrived.
+    /// </summary>
+    private bool hasBrokerDetails;
+    /// <summary>
+    /// The latest fetch for the chosen broker, finished or not; null after it was abandoned. Its
+    /// result tells whether the details arrived.
+    /// </summary>
+    private Task<bool> brokerDetailsLoad;
+    /// <summary>
+    /// Moves on whenever a fetch is abandoned. A fetch that started under an earlier value must not
+    /// touch the form any more.
+    /// </summary>
+    private int brokerDetailsVersion;
 
     public BrokerLoginViewModel(IBrokerQuery brokerQuery, ILinkableExecutionAccountsQueryFactory linkableExecutionAccountsQueryFactory,
         CreateCopierCommand createCopierCommand, CreateStrategyCommand createStrategyCommand, IUserSettings userSettings)
@@ -92,7 +111,23 @@
     /// </summary>
     public bool HasMultipleBrokers => Brokers?.Count() > 1;
 
-    public BrokerModel Broker { get => broker; set => SetProperty(ref broker, value); }
+    /// <summary>
+    /// Choosing another broker clears the servers and the sign-up address of the earlier one. A new
+    /// instance of the same broker, as a refreshed list brings, keeps them.
+    /// </summary>
+    public BrokerModel Broker
+    {
+        get => broker;
+        set
+        {
+            // Cleared before the change is raised, so that a BrokerCommand run in answer to the
+            // change starts its fetch afterwards and is not abandoned here.
+            if (!IsSameBroker(broker, value))
+                ClearBrokerDetails();
+
+            SetProperty(ref broker, value);
+        }
+    }
 
     public IEnumerable<ExecutionProviderModel> ExecutionProviders { get => executionProviders; set => SetProperty(ref executionProviders, value); }
 
@@ -110,6 +145,9 @@
     public bool HasKycConsent { get => hasKycConsent; set => SetProperty(ref hasKycConsent, value); }
 
     public bool IsLoggingIn { get => isLoggingIn; set => SetProperty(ref isLoggingIn, value); }
+
+    /// <summary>True while the servers and the sign-up address of the chosen broker are being fetched.</summary>
+    public bool IsLoadingBroker { get => isLoadingBroker; private set => SetProperty(ref isLoadingBroker, value); }
 
     public string CountryCode => userSettings.GetCountryCode();
 
@@ -130,8 +168,8 @@
             {
                 Brokers = list.ToArray();
                 // With one broker, HasMultipleBrokers is false and that broker is chosen directly;
-                // an empty list sets Broker to null. An error is only logged, and the list is left
-                // as it was.
+                // an empty list sets Broker to null, which clears its servers too. An error is only
+                // logged, and the list is left as it was.
                 if (!HasMultipleBrokers)
                     Broker = Brokers.FirstOrDefault();
             }, ex => ex.Log());
@@ -140,52 +178,122 @@
     public override void OnViewDisappearing()
     {
         base.OnViewDisappearing();
+        // A fetch still running must not show its alert over another page. Details that already
+        // arrived are kept.
+        AbandonBrokerDetailsLoad();
         // Broker updates stop here; only a new Init subscribes again.
         brokersSubscription?.Dispose();
     }
 
-    /// <summary>The chosen broker's servers (the list holds only codes and names), the first one chosen.</summary>
-    private async Task OnBrokerCommand()
-    {
-        // With no broker chosen there is nothing to fetch, so the servers and sign-up address keep
-        // their earlier values.
-        if (Broker == null)
-            return;
-
+    private static bool IsSameBroker(BrokerModel first, BrokerModel second) => first?.BrokerCode == second?.BrokerCode;
+
+    /// <summary>
+    /// With no broker chosen there is nothing to fetch.
+    /// </summary>
+    private Task OnBrokerCommand() => Broker == null ? Task.CompletedTask : LoadBrokerDetails();
+
+    /// <summary>
+    /// For the steps that need the details: waits for a running fetch, or starts one when the last
+    /// one failed or was abandoned. False means that the step must stop; the user has then either
+    /// seen the alert or moved on. Without a broker there is nothing to wait for.
+    /// </summary>
+    private Task<bool> EnsureBrokerDetails() =>
+        Broker == null || hasBrokerDetails ? Task.FromResult(true) : LoadBrokerDetails();
+
+    /// <summary>
+    /// Joins the fetch that is still running, which is always one for the chosen broker, because
+    /// choosing another broker abandons it. Otherwise fetches anew.
+    /// </summary>
+    private Task<bool> LoadBrokerDetails()
+    {
+        if (brokerDetailsLoad == null || brokerDetailsLoad.IsCompleted)
+            brokerDetailsLoad = FetchBrokerDetails(Broker, brokerDetailsVersion);
+
+        return brokerDetailsLoad;
+    }
+
+    private void AbandonBrokerDetailsLoad()
+    {
+        brokerDetailsVersion++;
+        brokerDetailsLoad = null;
+        IsLoadingBroker = false;
+    }
+
+    private void ClearBrokerDetails()
+    {
+        AbandonBrokerDetailsLoad();
+        hasBrokerDetails = false;
+        signUpUrl = null;
+        ExecutionProvider = null;
+        ExecutionProviders = null;
+    }
+
+    /// <summary>
+    /// The broker's servers (the list holds only codes and names), the first one chosen. Returns
+    /// false when the fetch failed or was abandoned; an abandoned one changes and shows nothing.
+    /// </summary>
+    private async Task<bool> FetchBrokerDetails(BrokerModel requestedBroker, int version)
+    {
+        IsLoadingBroker = true;
         try
         {
-            // If Get throws, the earlier servers and sign-up address stay and only the alert
-            // appears.
-            var model = await brokerQuery.Get(Broker.BrokerCode);
+            var model = await brokerQuery.Get(requestedBroker.BrokerCode);
+            if (version != brokerDetailsVersion)
+                return false;
+
             signUpUrl = model.SignUpUrl;
             ExecutionProviders = model.ExecutionProviders;
             // Choosing the first server gives LoginCommand a provider even if the user never opens
             // the picker; an empty list leaves it null.
             ExecutionProvider = ExecutionProviders.FirstOrDefault();
+            hasBrokerDetails = true;
+            IsLoadingBroker = false;
+            return true;
         }
         catch (Exception)
         {
+            if (version != brokerDetailsVersion)
+                return false;
+
+            // If Get throws, the form keeps only what it already had for this same broker.
+            IsLoadingBroker = false;
             await this.DisplayAlert(AppResources.BrokerViewModel_ErrorLoadingBroker_Heading, AppResources.BrokerViewModel_ErrorLoadingBroker_Message, AppResources.AlertMessage_OK);
+            return false;
         }
     }
 
     /// <summary>
     /// The broker checks the login first (a refused one is the broker's error, and nothing is stored); the account
     /// is then linked as a copier or a strategy. A copier whose risk form the backend lacks answers it first
-    /// (007's RiskProfilingViewModel), then links again.
+    /// (007's RiskProfilingViewModel), then links again. Without a chosen server the login first waits for the
+    /// broker's servers, and a tap during a running login is ignored.
     /// </summary>
     private async Task OnLoginCommand()
     {
+        if (IsLoggingIn)
+            return;
+
         IsLoggingIn = true;
+        // The form stays editable during the awaits below, so the login keeps to what it held at
+        // the tap.
+        var chosenUsername = Username;
+        var chosenPassword = Password;
+        var chosenLinkedType = LinkedType;
         try
         {
+            // A chosen server always belongs to the chosen broker. Without one, the servers are
+            // still on their way or their fetch failed; if they do not arrive, the fetch has
+            // already told the user.
+            if (ExecutionProvider == null && !await EnsureBrokerDetails())
+                return;
+
             // First() takes the first account returned for these credentials. An empty result
             // throws InvalidOperationException, which falls to the general catch and its generic
             // alert.
-            var account = (await linkableExecutionAccountsQueryFactory.Create(ExecutionProvider).Execute(Username, Password, CancellationToken.None)).First();
-            // Any LinkedType other than Copier, including null when the user never picked one,
+            var account = (await linkableExecutionAccountsQueryFactory.Create(ExecutionProvider).Execute(chosenUsername, chosenPassword, CancellationToken.None)).First();
+            // Any linked type other than Copier, including null when the user never picked one,
             // links a strategy.
-            if (LinkedType == AccountLinkedType.Copier)
+            if (chosenLinkedType == AccountLinkedType.Copier)
                 await createCopierCommand.Execute(account);
             else
                 await createStrategyCommand.Execute(account);
@@ -224,8 +332,18 @@
     private Task OnContactCommand(string parameter) =>
         Uri.TryCreate(parameter, UriKind.Absolute, out var uri) ? Launcher.TryOpenAsync(uri) : Task.CompletedTask;
 
-    private Task OnCreateAccountCommand() =>
-        Uri.TryCreate(signUpUrl, UriKind.Absolute, out var uri) ? Browser.OpenAsync(uri) : Task.CompletedTask;
+    /// <summary>
+    /// Waits for the chosen broker's sign-up address when it has not arrived. An address that is
+    /// missing or not an absolute URI is ignored.
+    /// </summary>
+    private async Task OnCreateAccountCommand()
+    {
+        if (signUpUrl == null && !await EnsureBrokerDetails())
+            return;
+
+        if (Uri.TryCreate(signUpUrl, UriKind.Absolute, out var uri))
+            await Browser.OpenAsync(uri);
+    }
 
     #region INotifyDataErrorInfo Members
 
